IsNetworkAvailable does needless work whenever the connectivity property can't be found on the network list manager type: it activates a COM object and throws and swallows an exception, then asks the network interfaces anyway. Make that case cheap, because availability checks may run often. Answers must stay the same.

IsNetworkAvailable gets a type from a class ID, creates an instance of it, and only then looks up IsConnectedToInternet by reflection. GetProperty reports a missing property by returning null, and the code calls GetValue on that result without checking it. So when the lookup finds nothing, the method has already paid for a COM activation and then pays for a NullReferenceException, which the bare catch swallows before the fallback runs. A type obtained from a class ID is normally the runtime's generic COM wrapper, which probably does not expose the property through metadata. That would make this the usual route on many machines, not a rare failure.

The lookup needs only the type, never the instance, so it can come first. If it yields nothing, the method can go straight to GetIsNetworkAvailable with no activation and no throw. I considered remembering the answer or the COM object between calls, but connectivity changes while a program runs, and a held COM object brings lifetime and threading questions. Reading the property through late binding would probably make the COM answer succeed where it fails today. That would change what callers get, so it is a separate decision from cost.

Take a machine where the property is not found and one interface is up. Today the instance is created, GetValue throws on null, and the catch returns true. With the new order no instance is created, nothing is thrown, and the result is still true. Where the property exists and reads false, both versions create the instance and return false. A null type currently makes CreateInstance throw and ends in the fallback; the null-conditional lookup gets there without the exception.

The catch has to stay, because activation or the property read can still fail, as can the class ID lookup on some platforms. It no longer returns anything itself: the fallback moves below it so that both routes share one call, and an exception from the fallback still reaches the caller. A test would pin down that the result equals GetIsNetworkAvailable when the property is missing, ideally also checking that no first-chance exception is raised on that route. The comment has to describe the new order too.

@@ -170,18 +170,24 @@
         {
             try
             {
-                // Creates the COM object registered under this class ID and reads its
-                // IsConnectedToInternet property through reflection. If creation or the property
-                // read fails, the method falls back to whether any network interface is up.
+                // Looks up IsConnectedToInternet on the type registered under this class ID. The
+                // COM object is costly to create, so it is created only when reflection finds the
+                // property to read from it.
                 var networkListManagerType = global::System.Type.GetTypeFromCLSID(new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B"));
-                var networkListManager = Activator.CreateInstance(networkListManagerType);
-                var isConnectedToInternetProperty = networkListManagerType.GetProperty("IsConnectedToInternet");
-                return (bool)isConnectedToInternetProperty.GetValue(networkListManager);
+                var isConnectedToInternetProperty = networkListManagerType?.GetProperty("IsConnectedToInternet");
+                if (isConnectedToInternetProperty != null)
+                {
+                    var networkListManager = Activator.CreateInstance(networkListManagerType);
+                    return (bool)isConnectedToInternetProperty.GetValue(networkListManager);
+                }
             }
             catch
             {
-                return global::System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+                // The lookup, creation or property read failed; use the fallback below.
             }
+
+            // Falls back to whether any network interface is up.
+            return global::System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
         }
 
         public void Dispose()
